CustomTextBox lets the user pick one value from InputMask with single keys, but only the digits 0 to 3 can be picked directly. With a mask such as "A,B,1" or "5,6,7", pressing B or 6 does nothing, and the user has to step there with Space. Any letter or digit in the mask should be selectable with its own key, letters with or without Shift, replacing the current text. Keys outside the mask stay ignored, and a read-only box ignores all letter and digit keys completely. Text arriving without a key press should follow the same rule, lowercase included.

The box exists so that a user can choose one value out of a short list, and the list is whatever InputMask says. The key handling does not follow that idea all the way. It has four hand-written digit branches, for 0, 1, 2 and 3, each accepting the main row and the number pad, and each replacing Text only when ValidChars contains that digit. No other character has a branch.

Everything without a branch ends in the default of its switch and is marked as handled. The comment above PageUp says as much: those keys are blocked like any other key. A letter therefore never becomes text, even when the mask names it, and the same goes for the digits 4 to 9. The mask promises values that the keyboard cannot reach directly, and Space is the only way to get to them.

Take the mask "A,B,1", which ends up as "AB1" in ValidChars. With Text at "A", pressing 1 gives "1" today, because that digit has its own branch. Pressing B leaves "A" in place, since the key is swallowed. With the new lines GetKeyChar turns Key.B into 'B', SelectChar finds it in ValidChars, and Text becomes "B". Pressing C still changes nothing, because 'C' is not in the mask.

The mask "5,6,7" shows the digit side. Today Key.D6 matches none of the four branches and Text stays as it is. Afterwards Key.D6 and Key.NumPad6 both yield '6' and Text becomes "6". For 0 to 3 the result is what it is now: the whole text is replaced when the digit is in the mask, and the key is swallowed when it is not.

I could add six more digit branches and twenty-six letter branches in the same shape, but that only multiplies a block that already appears four times. The Key enumeration keeps A to Z, D0 to D9 and NumPad0 to NumPad9 in consecutive runs, so a range check and a subtraction cover all of them. The mask stays the only place that decides which characters count.

The other route is to let character keys through and do all the choosing in OnPreviewTextInput. That would follow the keyboard layout, which is attractive, but it would change the digits that work now. On a French layout the unshifted key for 1 types an ampersand, so Key.D1 selects "1" today and would stop doing so. Working from the key keeps that behaviour and extends it to the other digits.

The price of working from the key is that a mask character that is neither a letter from A to Z nor a digit, a plus sign for instance, gets no key of its own. Its key stays blocked and Space remains the way to reach it. I accept that, because the symbol keys differ between layouts and a fixed table for them would be wrong for some users.

Shift needs a decision. Someone who sees a capital in the box may well hold Shift to enter it, and today the Shift switch blocks that key through its own default. GetKeyChar therefore accepts letters with Shift as well as without. Shift with a digit key normally types a symbol, so it yields null and stays blocked as now. Any other modifier, such as Control or Alt, also yields null, so those combinations keep going where they go today.

The character check sits in front of both switches rather than inside each of them. That gives one place where a key becomes a value, and the switches are left with the keys that are not characters. The four digit branches can then disappear, since no unmodified digit reaches the switch any more. The comments beside the two defaults should say which keys still arrive there.

Read-only boxes need care. The digit branches mark the key as handled and return at once when IsReadOnly is true, so neither the caret reset nor the base call below them runs. I keep that exact order for every letter and digit. The small difference is that a letter or a digit from 4 to 9 in a read-only box now leaves the caret and selection alone, where today it falls through to the reset. That matches what 0 to 3 already do.

OnPreviewTextInput has the same gap in another form. It compares the raw first character with an uppercased mask, so 'b' is dropped although B is a valid choice. When it does accept a character it hands the event to the base class and leaves it unhandled, so the box inserts the text beside what is already there: "A" followed by an incoming "B" probably ends as two characters. For a box that holds one choice that is wrong.

Most input never gets that far, because the key handler marks character keys as handled first, but composed text or text raised from code can still arrive. I route it through SelectChar too, which uppercases before the lookup and replaces the whole text. The event is always marked as handled, so nothing is inserted a second time. A control character, such as the one Return can produce, is not in an ordinary mask and is still dropped.

Assigning Text on a TextBox puts the caret back at the start, which is presumably why the key handler moves it to the end of the trimmed text afterwards. The text-input path now assigns Text as well, so it needs the same step. I move those two statements into MoveCaretToEnd and call it from both handlers, so the caret rests in the same spot whichever way the value came in.

A test should pin down the pairs that matter. With "A,B,1", Key.B gives "B" with and without Shift, Key.C leaves the text alone, and 1 still gives "1" from both the main row and the number pad. With "5,6,7", Key.D6 gives "6", and Shift with that key does nothing. A read-only box keeps its text in all of these, and its selection in all but Shift with Key.D6, which still runs the caret reset. Text input of 'b' over "A" should give "B" with the caret behind it, and Value should read "B" too, through its binding to Text.

@@ -2,8 +2,8 @@
  * A text box that limits input to the characters named in InputMask and lets the user choose one
  * value with single keys. Setting InputMask fills ValidChars through the change callback. The
  * key-down override blocks most keys, steps the text through ValidChars on Space and replaces the
- * whole text with the digits 0 to 3 when the mask allows them. The text-input override drops
- * characters that are not in the mask, and Value is bound to Text so the two stay in step.
+ * whole text with any letter or digit the mask allows. The text-input override does the same for
+ * text that arrives without a key press, and Value is bound to Text so the two stay in step.
  */
 using System;
 using System.Windows;
@@ -53,8 +53,8 @@
         }
         /// <summary>
         /// Trim runs before the commas are removed, so only the outer spaces go: " a,b,1 " becomes
-        /// "A,B,1", then "AB1". Because the mask is uppercased, OnPreviewTextInput later rejects
-        /// lowercase letters.
+        /// "A,B,1", then "AB1". Because the mask is uppercased, SelectChar uppercases a character
+        /// before looking it up.
         /// </summary>
         private static void OnInputMaskChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -63,7 +63,20 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (Keyboard.Modifiers == ModifierKeys.None)
+            char? keyChar = GetKeyChar(e.Key, Keyboard.Modifiers);
+            if (keyChar.HasValue)
+            {
+                // The character replaces the whole text rather than being inserted, and only when
+                // it is in the mask; otherwise the key is swallowed and nothing changes. A
+                // read-only box returns here, which skips the caret reset and the base call below.
+                e.Handled = true;
+                if (IsReadOnly)
+                {
+                    return;
+                }
+                SelectChar(keyChar.Value);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
                 {
@@ -82,49 +95,6 @@
                         }
                         Text = GetNextChar(Text);
                         break;
-                    // A digit replaces the whole text rather than being inserted, and only when
-                    // that digit is in the mask; otherwise the key is swallowed and nothing
-                    // changes.
-                    case Key.D0:
-                    case Key.NumPad0:
-                        e.Handled = true;
-                        if (IsReadOnly)
-                        {
-                            return;
-                        }
-                        if(ValidChars.Contains('0'))
-                        Text = "0";
-                        break;
-                    case Key.D1:
-                    case Key.NumPad1:
-                        e.Handled = true;
-                        if (IsReadOnly)
-                        {
-                            return;
-                        }
-                        if (ValidChars.Contains('1'))
-                            Text = "1";
-                        break;
-                    case Key.D2:
-                    case Key.NumPad2:
-                        e.Handled = true;
-                        if (IsReadOnly)
-                        {
-                            return;
-                        }
-                        if (ValidChars.Contains('2'))
-                            Text = "2";
-                        break;
-                    case Key.D3:
-                    case Key.NumPad3:
-                        e.Handled = true;
-                        if (IsReadOnly)
-                        {
-                            return;
-                        }
-                        if (ValidChars.Contains('3'))
-                            Text = "3";
-                        break;
                     case Key.Left:
 
                         break;
@@ -135,7 +105,7 @@
                     case Key.Down:
                         break;
                     // PageUp, PageDown, End and Home fall through to default and are blocked like
-                    // any other key.
+                    // any other key that is neither a letter nor a digit.
                     case Key.PageUp:
                     case Key.PageDown:
                     case Key.End:
@@ -159,6 +129,8 @@
                     case Key.Right:
                     case Key.Down:
                         break;
+                    // Shift with a letter is taken before this switch; Shift with a digit key
+                    // types a symbol and is blocked here.
                     default:
                         e.Handled = true;
                         break;
@@ -171,19 +143,49 @@
             }
             // The caret moves to the end of the trimmed text with nothing selected; base still
             // runs even when the key was marked handled.
+            MoveCaretToEnd();
+            base.OnPreviewKeyDown(e);
+
+        }
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Always handled, so the text box never inserts the character beside the old one.
+            e.Handled = true;
+            if (!IsReadOnly)
+            {
+                SelectChar(e.Text[0]);
+                MoveCaretToEnd();
+            }
+            base.OnPreviewTextInput(e);
+        }
+        /// <summary>
+        /// Letters count with or without Shift. Digits count only without it, because Shift with a
+        /// digit key types a symbol. Any other key or modifier yields null.
+        /// </summary>
+        private static char? GetKeyChar(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return null;
+            if (key >= Key.A && key <= Key.Z)
+                return (char)('A' + (key - Key.A));
+            if (modifiers == ModifierKeys.Shift)
+                return null;
+            if (key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (char)('0' + (key - Key.NumPad0));
+            return null;
+        }
+        private void SelectChar(char c)
+        {
+            char upper = char.ToUpper(c);
+            if (ValidChars.Contains(upper))
+                Text = upper.ToString();
+        }
+        private void MoveCaretToEnd()
+        {
             SelectionStart = Text.Trim().Length;
             SelectionLength = 0;
-            base.OnPreviewKeyDown(e);
-
-        }
-        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
-        {
-            if (!ValidChars.Contains(e.Text[0]))
-            {
-                e.Handled = true;
-            }
-            else
-                base.OnPreviewTextInput(e);
         }
         /// <summary>
         /// Blank text yields the first mask character. Otherwise the first character, uppercased,
